Every Execute on the database commits on its own. When the data classes write several rows that belong together, such as a measurement insert followed by other updates, a failure halfway leaves the file with only part of the change, and a long series of inserts runs one implicit transaction per statement. The database wrapper should let callers group several commands into one unit that either takes effect completely or not at all. Grouped commands include queries and data set fills. An exception inside the group should undo everything. Closing the database while a group is still open should discard it.

The class keeps one SqliteConnection open for its whole lifetime, and every command except the one FillDataSet builds goes through CreateCommand. That helper creates a new SqliteCommand on m_connection, binds the parameters as @p0, @p1 and so on, and hands the command back. Nothing in the class ever starts a transaction, so SQLite runs each statement in autocommit mode. One call to Execute is one transaction, and the next call starts from whatever that one left in the file.

That is the gap. Measurement builds an INSERT INTO Measurement and sends it through Execute. Anything a caller writes next is a separate statement and a separate commit. Take a caller that inserts a measurement and then updates a config value. If the update throws, the measurement row is already in the file. There is no way to take it back through this class, because the connection is private and the class offers no begin, commit or rollback. Autocommit also costs time. Every statement is its own journal cycle on disk, which adds up when a caller writes many rows in a loop.

The wrapper owns the only connection, so it is the right place to hold the transaction. I add one private field, m_transaction, next to m_connection. BeginTransaction opens it with m_connection.BeginTransaction(). Commit and Rollback finish it, dispose it and set the field back to null. CreateCommand is already the single point every Query, QueryValue and Execute passes through. When a transaction is open it sets command.Transaction to it, so all three join without any change to their own code. FillDataSet does not use CreateCommand. It builds a SqliteDataAdapter directly from the SQL text, so it needs the same assignment on adapter.SelectCommand. Otherwise it would be the one path that silently runs outside the group.

Exposing the connection or a raw SqliteTransaction to callers would be simpler. That would break the pattern of this class, though. Callers only see SQL strings and parameter arrays, and they should not have to pass a transaction around. Keeping it as state of the Database also matches how SQLite works. A connection has at most one open transaction, and SQLite does not nest them. For that reason BeginTransaction throws an InvalidOperationException when one is already open, instead of pretending to nest. Commit and Rollback throw the same exception type when none is open. The messages are in German like the rest of the class's text.

Most callers only want the all-or-nothing behaviour and should not have to write the try/catch themselves. InTransaction takes an Action. It begins the transaction, runs the action, and commits. If the action throws, it rolls back and rethrows the original exception with a bare throw, so the caller sees the same exception and stack as before. Action comes from System, which is already imported, so no new import is needed.

Close should not leave a transaction object dangling. Closing a SQLite connection discards uncommitted work anyway. Still, m_transaction would keep pointing at a dead transaction, so Close rolls it back first when one is open and then closes the connection as it does today. When no transaction is open, Close behaves exactly as before, which is all ObberaEasySoft's Program does with it.

Here is an example. A caller runs Execute for the measurement INSERT and then Execute for an UPDATE that fails on a constraint. With the present lines the Measurement table gains one row and the exception propagates. If the caller wraps both calls in InTransaction, the INSERT runs inside the transaction, the UPDATE throws, and Rollback undoes the INSERT. The table has the same row count as before, and the caller still gets the constraint exception. In a second case the caller wraps a thousand inserts. Today that is a thousand commits. Under InTransaction it is one commit at the end.

Existing behaviour stays untouched when no transaction is open. CreateCommand only assigns the transaction when m_transaction is non-null, so the commands are built exactly as now. The constructor still runs the schema script through Execute with no transaction, because it runs before any caller can begin one. The test helper that loads example.sql through Execute and the report tests that delete from ReportTemplate keep working unchanged. If the schema or example script contains its own BEGIN/COMMIT, that still works too, since nothing is open at that point.

There are a few edge cases. If Commit itself throws, for example because the database is busy, I leave m_transaction set, so the caller can still call Rollback rather than lose the handle. In InTransaction a failing Rollback would replace the original exception. I accept that, because a rollback failure means the connection is in a worse state than the action's error. Calling InTransaction inside another InTransaction fails at once with the "already open" exception, before the inner action runs. Code in a transaction can read its own uncommitted writes through Query and QueryValue, because they are bound to the same transaction on the same connection.

Tests should pin down several things. A row inserted in an action that then throws is absent afterwards, and the original exception type arrives. A successful InTransaction leaves the row present. Query inside an open transaction sees the uncommitted row. A second BeginTransaction throws InvalidOperationException. Close with an open transaction discards the work, so a fresh Database on the same file does not see it. The file header comment gets one sentence describing the grouping, so it stays accurate about what CreateCommand binds.

@@ -4,7 +4,9 @@
  * missing or empty. Query, QueryValue and Execute all build their command through CreateCommand,
  * which binds the params array as @p0, @p1 and so on, so callers write those names in their SQL in
  * argument order. QueryFields and AddFields turn the first result row into a FieldList of column
- * names and text values for the data classes.
+ * names and text values for the data classes. BeginTransaction, Commit, Rollback and InTransaction
+ * group several commands; while a transaction is open, CreateCommand and FillDataSet bind every
+ * command to it, so the group takes effect completely or not at all.
  */
 using System;
 using System.Data;
@@ -34,6 +36,7 @@
 	public class Database
 	{
 		private SqliteConnection m_connection;
+		private SqliteTransaction m_transaction;
 		private string m_strFileName;
 
 		public Database( string strFileName )
@@ -69,7 +72,65 @@
 
 		public void Close()
 		{
+			// A transaction still open here is rolled back, so nothing uncommitted reaches the file.
+			if ( m_transaction != null )
+			{
+				Rollback();
+			}
 			m_connection.Close();
+		}
+
+		/// <summary>
+		/// Beginnt eine Transaktion; alle folgenden Befehle laufen in ihr bis Commit oder Rollback
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if ( m_transaction != null )
+			{
+				throw new InvalidOperationException( "Es läuft bereits eine Transaktion." );
+			}
+			m_transaction = m_connection.BeginTransaction();
+		}
+
+		public void Commit()
+		{
+			if ( m_transaction == null )
+			{
+				throw new InvalidOperationException( "Es läuft keine Transaktion." );
+			}
+			// If Commit throws, m_transaction stays set so the caller can still roll back.
+			m_transaction.Commit();
+			m_transaction.Dispose();
+			m_transaction = null;
+		}
+
+		public void Rollback()
+		{
+			if ( m_transaction == null )
+			{
+				throw new InvalidOperationException( "Es läuft keine Transaktion." );
+			}
+			m_transaction.Rollback();
+			m_transaction.Dispose();
+			m_transaction = null;
+		}
+
+		/// <summary>
+		/// Führt die Aktion in einer Transaktion aus; bei einer Ausnahme wird alles zurückgenommen
+		/// </summary>
+		public void InTransaction( Action action )
+		{
+			BeginTransaction();
+			try
+			{
+				action();
+			}
+			catch
+			{
+				Rollback();
+				throw;
+			}
+			Commit();
 		}
 
 		public DataSet FillDataSet( string strSQL )
@@ -77,6 +138,10 @@
 			DataSet dataSet = new DataSet();
 			using ( SqliteDataAdapter adapter = new SqliteDataAdapter( strSQL, m_connection ) )
 			{
+				if ( m_transaction != null )
+				{
+					adapter.SelectCommand.Transaction = m_transaction;
+				}
 				adapter.Fill( dataSet );
 			}
 			return dataSet;
@@ -118,6 +183,11 @@
 		private SqliteCommand CreateCommand( string strSQL, object[] values )
 		{
 			SqliteCommand command = new SqliteCommand( strSQL, m_connection );
+			// While a transaction is open every command joins it; otherwise SQLite autocommits.
+			if ( m_transaction != null )
+			{
+				command.Transaction = m_transaction;
+			}
 			for ( int i = 0; i < values.Length; i++ )
 			{
 				// Parameter names follow the index. Values {"A", null} bind @p0 = "A" and @p1 =
